When a qualification selection is copied from one field to another on the same form, the code spells out the same find-two-boxes-and-copy steps separately for each numbered text box, using a dozen numbered variables. One mistyped suffix or variable would silently copy the wrong part. State that rule once, so the positions are easy to check, with no change in what the button copies.

The qualification case copies sub-controls whose names are the field name plus a position from 1 to 6. For every text box position it repeats one sequence: find the source box, find the target box, and assign Text when neither is null. The variables run from myTextBox1 to myTextBox12, odd numbers for sources and even ones for targets, so the number in a variable has nothing to do with the position it serves: myTextBox7 and myTextBox8 handle suffix 4. Checking the code means matching each pair by eye, and a slip would still compile.

The repeated sequence becomes a small private method, CopyTextBoxText, which takes the source and target control names. Position 1 calls it directly, position 2 calls it in the branch for setup codes other than STUD-1, and positions 3 to 6 call it from a short loop. I considered one loop over all six positions with a special case for the second. That would pull the dropdown handling and the setup check inside the loop and bury the one position that really differs. Keeping position 2 as its own step leaves that exception easy to see, and the existing comments about the dropdown and the plain text box remain true.

Take a source field named Previous and a target named Current, with "Maths" typed in Previous4. Today myTextBox7 finds Previous4, myTextBox8 finds Current4, and Current4 ends up showing "Maths". With the loop, boxNumber 4 passes "Previous4" and "Current4" to the method, which finds the same two controls and writes the same text. If Current5 does not exist, today's null check skips that position and moves on to suffix 6; the method's check does the same and the loop carries on. An empty source box still clears its target, because only missing controls are skipped, not empty text.

The finer behaviour has to hold too. Both lookups are cast to TextBox before the null check, as they are now, so a control of another type under one of these names still raises an invalid cast instead of being quietly ignored. The source is looked up before the target and the positions are handled in ascending order, as before. The method searches pnlSurfaceForm through base, exactly like the lines it replaces. It is private, so nothing outside the class can come to depend on it; since the class is partial, it is still worth checking that no other part already declares a method with that name and signature, though that is unlikely.

A test should fill all six source positions with distinct values and assert that each lands in the target with the same suffix, since a wrong loop bound or a swapped argument is the main risk here. It should run once with setup code STUD-1, where position 2 goes through the dropdown, and once with another code, where it goes through the text box. A further case with one target box missing should show that the remaining positions are still copied.

@@ -237,6 +237,16 @@
         }
         ScriptManager.RegisterStartupScript(this.Page, this.Page.GetType(), "modImageUpload", "$('#modImageUpload').modal();", true);
     }
+    /// <summary>
+    /// Copies the text of one text box on the form to another, only when both are found.
+    /// </summary>
+    private void CopyTextBoxText(string sourceName, string targetName)
+    {
+        TextBox mySourceBox = ((TextBox)base.pnlSurfaceForm.FindControl(sourceName));
+        TextBox myTargetBox = ((TextBox)base.pnlSurfaceForm.FindControl(targetName));
+        if (myTargetBox != null && mySourceBox != null)
+            myTargetBox.Text = mySourceBox.Text;
+    }
     protected void surfaceActionButton_Click(object sender, EventArgs e)
     {
         // The field name is the button ID minus its first three characters. For example,
@@ -362,10 +372,7 @@
                             // A qualification selection has six sub-controls, suffixed 1 to 6
                             // after the field name. Each one is copied from source to target only
                             // when both are found.
-                            TextBox myTextBox1 = ((TextBox)base.pnlSurfaceForm.FindControl(sourceFieldName + "1"));
-                            TextBox myTextBox2 = ((TextBox)base.pnlSurfaceForm.FindControl(fieldToFill + "1"));
-                            if (myTextBox2 != null && myTextBox1 != null)
-                                myTextBox2.Text = myTextBox1.Text;
+                            CopyTextBoxText(sourceFieldName + "1", fieldToFill + "1");
                             // When the setup code is "STUD-1", position 2 is a dropdown.
                             // SelectedIndex is copied rather than the value, so both lists must
                             // hold the same items in the same order for the copy to show the same
@@ -381,27 +388,11 @@
                             {
                                 // For other setup codes, position 2 is a plain text box and is
                                 // copied the same way as the others.
-                                TextBox myTextBox3 = ((TextBox)base.pnlSurfaceForm.FindControl(sourceFieldName + "2"));
-                                TextBox myTextBox4 = ((TextBox)base.pnlSurfaceForm.FindControl(fieldToFill + "2"));
-                                if (myTextBox4 != null && myTextBox3 != null)
-                                    myTextBox4.Text = myTextBox3.Text;
+                                CopyTextBoxText(sourceFieldName + "2", fieldToFill + "2");
                             }
-                            TextBox myTextBox5 = ((TextBox)base.pnlSurfaceForm.FindControl(sourceFieldName + "3"));
-                            TextBox myTextBox6 = ((TextBox)base.pnlSurfaceForm.FindControl(fieldToFill + "3"));
-                            if (myTextBox6 != null && myTextBox5 != null)
-                                myTextBox6.Text = myTextBox5.Text;
-                            TextBox myTextBox7 = ((TextBox)base.pnlSurfaceForm.FindControl(sourceFieldName + "4"));
-                            TextBox myTextBox8 = ((TextBox)base.pnlSurfaceForm.FindControl(fieldToFill + "4"));
-                            if (myTextBox8 != null && myTextBox7 != null)
-                                myTextBox8.Text = myTextBox7.Text;
-                            TextBox myTextBox9 = ((TextBox)base.pnlSurfaceForm.FindControl(sourceFieldName + "5"));
-                            TextBox myTextBox10 = ((TextBox)base.pnlSurfaceForm.FindControl(fieldToFill + "5"));
-                            if (myTextBox10 != null && myTextBox9 != null)
-                                myTextBox10.Text = myTextBox9.Text;
-                            TextBox myTextBox11 = ((TextBox)base.pnlSurfaceForm.FindControl(sourceFieldName + "6"));
-                            TextBox myTextBox12 = ((TextBox)base.pnlSurfaceForm.FindControl(fieldToFill + "6"));
-                            if (myTextBox12 != null && myTextBox11 != null)
-                                myTextBox12.Text = myTextBox11.Text;
+                            // Positions 3 to 6 are text boxes whatever the setup code is.
+                            for (int boxNumber = 3; boxNumber <= 6; boxNumber++)
+                                CopyTextBoxText(sourceFieldName + boxNumber.ToString(), fieldToFill + boxNumber.ToString());
                             break;
                     }
                 }
